The options dialog fails to open when a saved delay lies outside what its box can show, for example a hand-edited settings file with a 90-second after-save delay or a negative value. It should open anyway, showing the nearest allowed value, so the user can correct it.

LoadToUI turns each stored millisecond delay into seconds and assigns it straight to NumericUpDown.Value. The comment there already notes that each value must lie within its control's range (0–30 s, 0–60 s for after-save, 0–10 s for short) because Value throws outside it. Nothing enforces that, though. AppSettings probably comes from a file on disk that a user can edit, or that an older build may have written with other limits. One bad number makes the FormOptions constructor throw ArgumentOutOfRangeException. The caller then never gets a dialog, and the only fix is to edit the file by hand.

Rejecting such settings is not a real option, and neither is resetting them silently to the defaults that btnResetDelay_Click uses. Either way the user would lose every other delay they had tuned. Widening the control limits only moves the edge. The smallest honest fix is to clamp each value to the control's own Minimum and Maximum as it loads. Then the dialog shows the closest value it can represent. I will read the limits from the control itself rather than repeat 30, 60 and 10, so the limits set in SetupNum remain the only place they are defined. A small helper that takes the control and the millisecond value keeps the five assignments uniform. Math.Clamp has a decimal overload, so no new import is needed.

Take DelayAfterSave = 90000. Today 90000 / 1000m = 90 is above the 60 maximum, so the constructor throws. With the change the box shows 60.0. DelayShort = -500 gives -0.5 today and throws; afterwards it shows 0.0. Values already in range, such as 2500 shown as 2.5, load exactly as before. Settings itself is not touched while loading. Only pressing Save writes the clamped values back, which is the natural way the bad value gets repaired. Cancel still writes nothing.

The comment in LoadToUI has to change, since out-of-range values no longer throw. A test should build FormOptions from settings with an over-large and a negative delay and check that construction succeeds. It should also check that saving then stores 60000 and 0.

@@ -31,16 +31,24 @@
         txtSaveBaseFolder.Text = Settings.SaveBaseFolder;
         txtSuffix1.Text = Settings.FileNameSuffixes["신고서"];
         txtSuffix2.Text = Settings.FileNameSuffixes["납부서"];
-        // Milliseconds are shown as seconds, so 2500 appears as 2.5. Each value must lie within
-        // its control's range (0–30 s, 0–60 s for after-save, 0–10 s for short), because
-        // NumericUpDown.Value throws outside that range.
-        numDelayPageLoad.Value = Settings.DelayPageLoad / 1000m;
-        numDelayPopupOpen.Value = Settings.DelayPopupOpen / 1000m;
-        numDelayPopupRender.Value = Settings.DelayPopupRender / 1000m;
-        numDelayAfterSave.Value = Settings.DelayAfterSave / 1000m;
-        numDelayShort.Value = Settings.DelayShort / 1000m;
+        // Milliseconds are shown as seconds, so 2500 appears as 2.5. Values outside a control's
+        // range (0–30 s, 0–60 s for after-save, 0–10 s for short) are clamped to its nearest
+        // limit, because NumericUpDown.Value would otherwise throw and the dialog would not open.
+        SetSeconds(numDelayPageLoad, Settings.DelayPageLoad);
+        SetSeconds(numDelayPopupOpen, Settings.DelayPopupOpen);
+        SetSeconds(numDelayPopupRender, Settings.DelayPopupRender);
+        SetSeconds(numDelayAfterSave, Settings.DelayAfterSave);
+        SetSeconds(numDelayShort, Settings.DelayShort);
 
         UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows a millisecond delay in seconds, clamped to the control's Minimum and Maximum.
+    /// </summary>
+    private static void SetSeconds(NumericUpDown n, int milliseconds)
+    {
+        n.Value = Math.Clamp(milliseconds / 1000m, n.Minimum, n.Maximum);
     }
 
     private void UpdatePreview()
